Pressing Escape while the settings panel is open quits the game instead of closing the panel. Opening settings never changes the screen state that Escape reads, so the handler still thinks the player is on the main menu. The settings button can also be pressed again while the panel is still animating. A press during the close animation can end with the panel hidden while the menu believes it is open, and the next press then does nothing visible. Escape should close an open settings panel, and the panel's open or closed state should always match what is on screen.

Escape is handled in Update through a switch on sceneCounter. Case 1 plays a click sound, calls Application.Quit and hides menuPanel. Case 2 goes back to the menu and case 3 goes back to the levels list. playMethod sets sceneCounter to 2 and backToMenuMethod sets it to 1. settingMethod never touches it. When the player opens settings from the main menu, sceneCounter stays 1. On a device where Escape is the back key, backing out of settings therefore asks the application to quit and hides the menu panel. Escape needs a separate value that means "settings are open" and leads to closing them.

A second weakness sits in the same state. settingMethod decides between settingsMoveForward and settingsMoveReverse by reading moveSettingsPanelDown. The opening coroutine only sets that flag to false after its 0.5 s wait. The closing coroutine sets it back to true at once and only deactivates the panel after its 0.8 s wait. So the flag and the panel disagree during the closing animation.

Here is an example with the present lines. The player opens settings at t=0 and closes them at t=1, so settingsMoveReverse sets the flag to true and starts waiting. The player presses settings again at t=1.2. The flag reads true, so a forward coroutine starts. At t=1.7 it activates the panel and sets the flag to false. At t=1.8 the reverse coroutine wakes, deactivates settingsPanel and plays the logo tweens in reverse. The panel is now hidden but moveSettingsPanelDown says it is open. The next press runs a reverse tween on a hidden panel, so the player sees nothing happen. If Escape mapped to "close settings", this mismatch would make Escape do the same invisible thing, so I want to fix both together.

I add a private settingsPanelMoving flag. settingMethod still plays its click sound first, so the player keeps the feedback. It then returns early if a transition is running, and otherwise sets the flag before it starts either coroutine. Setting it in settingMethod, and not at the top of each coroutine, means the flag is already up in the same frame as the press. The coroutines only need to clear it. settingsMoveForward clears it right after it sets moveSettingsPanelDown to false. settingsMoveReverse clears it right after settingsPanel.SetActive(false). Nothing yields after that point; only the logo and play button reverse tweens are started. With the new lines, the press at t=1.2 in the example is ignored. The panel closes at t=1.8, the flag reads true, and the next press opens the panel normally.

For Escape I add sceneCounter value 4 and a matching case 4 in the switch. settingMethod sets sceneCounter to 4 at once on the opening branch, the same way playMethod sets 2 before its coroutine has shown anything. settingsMoveReverse sets it back to 1 where it clears the moving flag. Case 4 calls settingMethod only when moveSettingsPanelDown is false and settingsPanelMoving is false, so it reuses exactly the button's path, including its click sound. I do not play a separate sound in case 4, because settingMethod already plays one and two would overlap. Escape pressed during either animation falls into case 4 and does nothing, which beats quitting halfway through a transition.

I considered restoring sceneCounter to 1 in settingMethod's closing branch. That would let an Escape during the 0.8 s close fall into case 1 and quit the game while the panel is still fading. Resetting it at the end of settingsMoveReverse keeps the whole close animation covered by case 4. I also considered calling settingsMoveReverse directly from Update. That would skip the moving guard and the sound, and duplicate settingMethod's decision. Going through settingMethod keeps one entry point.

The sceneCounter doc comment lists what each value does on Escape, so it has to mention 4. The comment in settingMethod that says each coroutine flips the flag stays true. I extend it to say they also clear the moving flag. The doc comments on both coroutines still describe their timing correctly.

The settings button probably lives on the main menu panel, since settingsMoveForward tweens the logo and play button away exactly as from the menu screen. Returning to sceneCounter 1 after closing is therefore the right state. noMethon and Start still set 1 as before. settingsPanelMoving defaults to false, and a fresh menu instance starts with no transition, so Start needs no change. Public names, PlayerPrefs keys and the other handlers stay as they are.

A test should open settings and check that Escape no longer quits. After the 0.5 s opening, an Escape should start the close, leave settingsPanel's TweenScale in reverse and, after 0.8 s, leave the panel inactive and sceneCounter back at 1. A second test should close the panel and press settings again within 0.8 s. That press must change nothing, and after the wait a single press must show the panel with moveSettingsPanelDown false. The existing check that the settings TweenScale ends in reverse after a normal open and close should still pass unchanged.

@@ -17,6 +17,11 @@
 
 	public GameObject settingsPanel;
 	public bool moveSettingsPanelDown;
+	/// <summary>
+	/// True from a settings press until settingsMoveForward or settingsMoveReverse has finished;
+	/// settingMethod ignores presses meanwhile so moveSettingsPanelDown matches the panel on screen.
+	/// </summary>
+	bool settingsPanelMoving;
 
 	public GameObject soundController;
 
@@ -60,7 +65,8 @@
 	int levelCounter;
 
 	/// <summary>
-	/// Read by Update on Escape: 1 quits, 2 returns to the menu, 3 returns to the levels list.
+	/// Read by Update on Escape: 1 quits, 2 returns to the menu, 3 returns to the levels list,
+	/// 4 closes the settings panel.
 	/// </summary>
 	int sceneCounter = 1;
 
@@ -245,6 +251,15 @@
 				GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
 				backToLevels();
 				break;
+
+			case 4:
+				// Closes the settings panel the same way the settings button does; while the
+				// panel is still tweening the key is ignored instead of quitting.
+				if(!moveSettingsPanelDown && !settingsPanelMoving)
+				{
+					settingMethod();
+				}
+				break;
 			}
 		}
 	}
@@ -361,10 +376,22 @@
 	{
 		GameObject.Find("SoundController").GetComponent<SoundController>().playButtonsSound();
 
+		// A press while the panel is still tweening is ignored. Otherwise a second coroutine can
+		// hide the panel after the other has marked it open, leaving moveSettingsPanelDown false
+		// over a hidden panel.
+		if(settingsPanelMoving)
+		{
+			return;
+		}
+
+		settingsPanelMoving = true;
+
 		// moveSettingsPanelDown true means the panel is closed, so this press opens it; each
-		// coroutine flips the flag.
+		// coroutine flips the flag and clears settingsPanelMoving when it is done.
 		if(moveSettingsPanelDown) // if button clicked then settings move to center
 		{
+			// From now on Escape closes the settings panel instead of quitting.
+			sceneCounter = 4;
 			StartCoroutine(settingsMoveForward());
 		}
 		else // else reverse settings
@@ -393,6 +420,8 @@
 		settingsPanel.GetComponent<TweenAlpha>().PlayForward();
 
 		moveSettingsPanelDown = false;
+
+		settingsPanelMoving = false;
 	}
 
 	/// <summary>
@@ -409,6 +438,11 @@
 		yield return new WaitForSeconds(0.8f);
 		
 		settingsPanel.SetActive(false);
+
+		// Only now is the panel really closed, so Escape means quit again and presses count.
+		sceneCounter = 1;
+
+		settingsPanelMoving = false;
 
 		logo.GetComponent<TweenScale>().PlayReverse();
 		logo.GetComponent<TweenPosition>().PlayReverse();
